The stress diagram tells the reader how large the two stresses are at each depth, but not which depth a pair of values belongs to. Anyone checking a settlement calculation has to go back to the input list to find out. We want an option on the stress viewer, off by default, that adds a readable depth scale beside the diagram, marking every depth in the list and always showing the deepest value. Depth figures must not overprint each other when depths lie close together. Drawings that do not ask for the scale must look as they do today.

The header comment sums up what a draw produces today: a blue two-series shape, and for each depth a connecting line and two rounded value labels. Those two labels belong to the two stress series. Depth therefore only shows up as a vertical position. The loop that builds the points computes y as 30 plus the magnitude of Z times nCalchight, uses it for both points, and then the number itself is gone from the picture.

That is a real gap for a stress-against-depth diagram, because one of its two quantities has no figures at all. A reader can see that one pair sits lower than another, but cannot say whether it belongs to a depth of 2 or 2.5. The base viewer may draw level lines that help a little, and that should be checked, but they would hardly coincide with every entry of the stress list.

I want this as an opt-in. Draw.SoilImages constructs a GROStressViewer with no arguments and hands it a list through SetStressesSettlementList, and it should keep getting the picture it gets now. So I add a public bool property, ShowDepthScale, which is false unless somebody sets it. With it false, the only new work in a draw is filling a small sorted list that nobody reads, and no extra child is added.

The property follows the same contract as the method next to it: it only stores a value, and the result appears with the next ReDraw or measure pass. Redrawing from inside the setter would be more eager than SetStressesSettlementList is, and a caller that sets both would pay for two draws. The comment on the property says this, so nobody expects an instant change on screen.

The obvious alternative is to append the depth to one of the existing stress labels. I reject that because it makes those labels longer and mixes two quantities in one text. Another candidate is an axis through the middle of the diagram, but that is where the curves and their own labels sit. The left end of the formation line is calmer: the points stay within a quarter of that line's length from its centre, so at least another quarter lies between them and the scale.

The labels of the scale go to the right of its ticks and are anchored with Canvas.SetLeft. Anchoring them on the left side of the scale would need a right offset worked out from the control's width, and could push the text outside the drawing if the formation line starts at the edge. The price is that in a very narrow drawing a long stress label could still reach towards the scale. I accept that for an option that is off by default.

For the data I do not want to walk the caller's list directly. Nothing in the loop demands that the entries come in order of depth, and two entries may share a depth, for example at a layer boundary. A SortedList keyed by the magnitude of Z and holding y solves both: depths come out from the smallest to the largest, and a repeated depth simply overwrites its own entry with the same position. Using the indexer rather than Add matters here, since Add throws on a duplicate key.

Using the magnitude as the key also matches the drawing. The present code places Z of -2 and Z of 2 at the same height, so two ticks there would be on top of each other. The label shows the magnitude too, rounded to two decimals with the same MathExtensions.Round helper the viewer already relies on. Two decimals seem right because layer boundaries are commonly given to the centimetre, if the depth unit is the metre, as it probably is.

Density is the other concern. At a scale of 50 pixels per depth unit, entries every 0.2 units are only 10 pixels apart, while a default text line is roughly 16 pixels high. Printing every depth would produce an unreadable smear. So each depth gets a tick, but a label is only written when it is at least 16 pixels from the previous label and also at least 16 pixels from the deepest one. The deepest depth is always labelled, since that is the figure that says how far down the calculation goes.

Take that scale and the depths 0, 0.2, 0.4, 0.6, 0.8 and 1. Today the points land at y of 30, 40, 50, 60, 70 and 80, and nothing says which depth each one is. With the option on, a vertical line runs from 30 to 80 with six ticks. Depth 0 is labelled, 0.2 is too close to it, 0.4 is 20 pixels down and labelled, 0.6 is too close again, 0.8 is far enough from 0.4 but only 10 pixels above the end, and 1 is labelled as the deepest. The labels read 0, 0.4 and 1.

A second input covers order and repetition: depths 2, 0 and 2 at the same scale. The points keep their list order, at y of 130, 30 and 130, exactly as now. The scale sees only two depths, 0 at 30 and 2 at 130, and draws two ticks and two labels. A list with a single depth gives a line of no length with one tick and one label, which is still a sensible picture.

I compare distances with Math.Abs instead of plain subtraction. If the vertical factor ever turned out negative, which could happen with a formation line very close to the top, deeper entries would lie higher on the canvas, and a signed comparison would suppress nearly every label. The absolute distance works in both directions. Starting the last label position at negative infinity means the first depth is never judged too close to a label that does not exist.

Cleaning up needs no new mechanism, provided every scale line and label also goes into _stressElements, the list that the next draw uses to remove the previous lines and labels. That makes turning the option off work: the following redraw takes the old scale away and does not build another. The z index passed in is one above the last one used by the stress labels, so the scale stays on top with the other stress graphics.

A test should first pin down that with the property left alone the number and kind of children after a draw are the same as before. With it on, I would check the six-depth case for seven extra lines and three extra labels reading 0, 0.4 and 1, and the 2, 0, 2 case for three lines and two labels. Two draws in a row must not double the scale, and switching the option off and calling ReDraw must leave none of it behind.

@@ -4,7 +4,8 @@
  * drawing: it removes the previous shape and the tracked lines and labels, then adds a blue
  * two-series StressesShape. For each depth it also adds a connecting line and two rounded value
  * labels. Horizontal scale comes from the widest stress, vertical scale from the view model's
- * formation level.
+ * formation level. When ShowDepthScale is set, a scale with the depths of the list is added at the
+ * left end of the formation line.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
         List<UIElement> _stressElements = new List<UIElement>();
 
         /// <summary>
+        /// Length in pixels of the tick that marks one depth on the depth scale.
+        /// </summary>
+        const double DepthTickLength = 6;
+        /// <summary>
+        /// Horizontal gap in pixels between the end of a tick and its depth label.
+        /// </summary>
+        const double DepthLabelGap = 2;
+        /// <summary>
+        /// Smallest vertical distance in pixels between two depth labels, about the height of one
+        /// line of text in the default font size.
+        /// </summary>
+        const double MinDepthLabelSpacing = 16;
+        /// <summary>
+        /// Number of decimals shown in a depth label.
+        /// </summary>
+        const int DepthLabelDecimals = 2;
+
+        /// <summary>
         /// Drawing runs on every measure pass, so the stress elements are rebuilt whenever layout
         /// measures the control.
         /// </summary>
@@ -52,6 +71,12 @@
         {
             _StressesSettlementList = st;
         }
+
+        /// <summary>
+        /// Adds a scale with the depths of the list beside the diagram; off by default. Like the
+        /// list, a new value shows only after ReDraw or the next measure pass.
+        /// </summary>
+        public bool ShowDepthScale { get; set; }
 
         private void DrawStresses()
         {
@@ -89,6 +114,9 @@
 
             PointCollection objSigmaSiPoint = new PointCollection();
             PointCollection objSigmaDiPoint = new PointCollection();
+            // Vertical position by depth; sorted and free of duplicates whatever the order of the
+            // list.
+            SortedList<double, double> objDepthPositions = new SortedList<double, double>();
 
             objStressesShape = new StressesShape();
             objStressesShape.StrokeThickness = 1;
@@ -113,6 +141,7 @@
             foreach (StressesSettlement ostress in _StressesSettlementList)
             {
                 double y = 30 + Math.Abs(ostress.Z) * nCalchight;
+                objDepthPositions[Math.Abs(ostress.Z)] = y;
                 objSigmaSiPoint.Add(new Point(origin.X + ostress.sigmazsi * nCalcWidth, y));
                 objSigmaDiPoint.Add(new Point(origin.X + ostress.sigmazdi * nCalcWidth, y));
             }
@@ -161,6 +190,61 @@
                 Children.Add(txtDi);
                 _stressElements.Add(txtDi);
             }
+
+            // The stress points stay within a quarter of the formation line's length from its
+            // centre, so its left end is free for the scale.
+            if (ShowDepthScale)
+                DrawDepthScale(lineFormation.X1, objDepthPositions, nZIndex + 1);
+        }
+
+        /// <summary>
+        /// Draws a vertical line at x with a tick for every depth. Depths that lie too close
+        /// together keep their tick but lose their label; the deepest one is always labelled.
+        /// </summary>
+        private void DrawDepthScale(double x, SortedList<double, double> depthPositions, int zIndex)
+        {
+            int nLast = depthPositions.Count - 1;
+            double deepestY = depthPositions.Values[nLast];
+            AddDepthScaleLine(x, depthPositions.Values[0], x, deepestY, zIndex);
+
+            double lastLabelY = double.NegativeInfinity;
+            for (int i = 0; i <= nLast; i++)
+            {
+                double y = depthPositions.Values[i];
+                AddDepthScaleLine(x, y, x + DepthTickLength, y, zIndex);
+
+                // Room is kept for the deepest label as well as for the previous one.
+                if (i < nLast
+                    && (Math.Abs(y - lastLabelY) < MinDepthLabelSpacing
+                        || Math.Abs(deepestY - y) < MinDepthLabelSpacing))
+                    continue;
+
+                TextBlock txtDepth = new TextBlock();
+                txtDepth.Foreground = Brushes.Blue;
+                txtDepth.Text = MathExtensions.Round(depthPositions.Keys[i], DepthLabelDecimals).ToString();
+                Canvas.SetTop(txtDepth, y);
+                Canvas.SetLeft(txtDepth, x + DepthTickLength + DepthLabelGap);
+                Panel.SetZIndex(txtDepth, zIndex);
+                Children.Add(txtDepth);
+                _stressElements.Add(txtDepth);
+                lastLabelY = y;
+            }
+        }
+
+        /// <summary>
+        /// Adds one line of the depth scale and tracks it for removal by the next draw.
+        /// </summary>
+        private void AddDepthScaleLine(double x1, double y1, double x2, double y2, int zIndex)
+        {
+            Line line = new Line();
+            line.X1 = x1;
+            line.Y1 = y1;
+            line.X2 = x2;
+            line.Y2 = y2;
+            line.Stroke = Brushes.Blue;
+            Panel.SetZIndex(line, zIndex);
+            Children.Add(line);
+            _stressElements.Add(line);
         }
     }
 
